The print-view test for temporary registration checks eight fields of the car view by packing expected and actual values into two untyped object arrays and comparing the arrays. If one field is wrong, the failure only reports a differing array index, so the reader has to count positions to find out whether the mark, year, GRZ series or another field is broken. Boxing also makes equality depend on the exact runtime type of each value. Each field should be asserted on its own, with the same expected values, so a failure names the field directly.

The test CheckupTempRegistrationCarViewForPrint writes a TempRegistrationOperation through a CheckupTempRegistrationCarOperation in one unit of work. It then opens a second unit of work, loads the operation by id and builds a CarView with GetCarViewForPrint. The test's last two assertions check that view. One compares new object[] { "15", "Трактор", "МТЗ-82", 2015, "808" } with an array built from CheckupNumberOfAct, CarName, Mark, IssueYear and WorkNumber. The other compares new object[] { "АВ", 1234, 77 } with GrzSerie, GrzNumber and GrzRegion.

Comparing two object arrays is a shortcut that makes eight checks look like two. It has a cost. The properties are not named at the point of comparison, so the failure output can only say the collections differ, list their contents and give an index. If GetCarViewForPrint starts putting the work number where the mark belongs, or splits the GRZ text into the wrong parts, the reader has to line that index up with the array literal by hand. The GRZ split is the subtle part of this view. Whether "1234 АВ 77" gives number 1234, series АВ and region 77 is exactly what someone will be debugging, and it is the worst place for a positional report.

The second weakness is type sensitivity. Each element is boxed, and xUnit compares boxed elements with object equality. A boxed int 2015 is not equal to a boxed long 2015 or a boxed short 2015. So the array form only holds because IssueYear, GrzNumber and GrzRegion probably have the same type as the int literals, either int or a nullable int that boxes to int. If someone widens one of those properties, the test fails with a message that still looks like 2015 against 2015. That behaviour belongs to the assertion idiom, not to the code under test.

The clearer form is one Assert.Equal per property, with the literal expected value first and the property second. That is what the rest of the file already does for single values, for example Assert.Equal(departure.Id, ...CarDeparture_Id) or Assert.Equal("Не выбрано транспортное средство!", noCar.Message). Going through the generic Assert.Equal<T> gives a typed comparison. Strings are compared as strings, which keeps xUnit's string diff output with the differing position. The numbers get T inferred from both arguments, so an int literal against an int? or a long property still compares by value.

I considered keeping the grouping but naming the values, for example by comparing anonymous objects or tuples. An anonymous object's equality also needs matching property types, so the boxing problem stays. A tuple comparison still reports one combined value on failure. Both are more machinery than eight plain lines, and neither fits how this file asserts anything else. xUnit's newer Assert.Multiple would report every failing field at once, but nothing in this file shows which xUnit version the project uses, so I will not rely on it. The first failing field stopping the test is acceptable, because it now names itself.

The expected values stay exactly as they are: "15" for the act number, "Трактор" for the car name, "МТЗ-82" for the mark, 2015 for the issue year, "808" for the work number, "АВ" for the series, 1234 for the GRZ number and 77 for the region. Nothing is dropped or loosened. The eight property comparisons become eight assertions. The two-unit-of-work setup, the long id declared outside the first using block, and the GetById followed by GetCarViewForPrint call all stay as they are.

Here is one concrete case. Suppose the view mistakenly put the region into GrzNumber, so GrzNumber were 77. Today the second array comparison fails and reports that the arrays { "АВ", 1234, 77 } and { "АВ", 77, 77 } differ at index 1. The reader must work out that index 1 is GrzNumber. With the new lines, Assert.Equal(1234, carView.GrzNumber) fails and the stack trace points at that line, which names GrzNumber in the source.

Here is a second case. Suppose IssueYear were a long holding 2015. Today the first array comparison fails even though the year is right, because boxed int 2015 and boxed long 2015 are not equal. With Assert.Equal(2015, carView.IssueYear), T is inferred as long, the literal converts, and the assertion passes, which is the correct outcome for a correct year. If IssueYear is a nullable int, T becomes int? and the comparison holds as well. I only claim that the current type is probably one that boxes to int. The change does not need to know which.

The comment inside the first unit of work says the GRZ text is split into number 1234, series АВ and region 77 in the car view. It stays true, because the new assertions check exactly those three values. I will put a short comment before the three GRZ assertions so the split still reads as one group. The group was implied before by having its own array.

I am not touching the other collection comparisons in the file. Calls like Assert.Equal(new[] { later.Id, earlier.Id }, Db.Order(...)) and Assert.Equal(new[] { first, second }, bll.GetListOperationViewForPrint(cars)) compare sequences whose order is the point of the test. An array is the right expected value there, and every element has the same type. Only the print-view test bundles unrelated properties of different types into one array, so the change is limited to that test.

Afterwards the test should still pin down the same thing: the print view carries each of the five identification fields through unchanged, and it parses the GRZ text into series АВ, number 1234 and region 77. The difference is that a regression in any one of those fields now fails at an assertion that names that field.

@@ -178,8 +178,15 @@
             {
                 var bll = new CheckupTempRegistrationCarOperationBLL(Db.User(uow, false), uow);
                 CarView carView = bll.GetCarViewForPrint(bll.GetById(id));
-                Assert.Equal(new object[] { "15", "Трактор", "МТЗ-82", 2015, "808" }, new object[] { carView.CheckupNumberOfAct, carView.CarName, carView.Mark, carView.IssueYear, carView.WorkNumber });
-                Assert.Equal(new object[] { "АВ", 1234, 77 }, new object[] { carView.GrzSerie, carView.GrzNumber, carView.GrzRegion });
+                Assert.Equal("15", carView.CheckupNumberOfAct);
+                Assert.Equal("Трактор", carView.CarName);
+                Assert.Equal("МТЗ-82", carView.Mark);
+                Assert.Equal(2015, carView.IssueYear);
+                Assert.Equal("808", carView.WorkNumber);
+                // The parts split out of the GRZ text, each checked on its own.
+                Assert.Equal("АВ", carView.GrzSerie);
+                Assert.Equal(1234, carView.GrzNumber);
+                Assert.Equal(77, carView.GrzRegion);
             }
         }
 
